The achievements window says the same things several times over. Button greying is spelled out twice with the buttons swapped, the two filter views each repeat the earned and available checks, the row count is rounded up by hand, and opening the window builds the list twice in a row. Anyone changing one copy has to remember the other. Please simplify this so each rule is stated once and opening builds the list a single time. Which achievements appear, their order, the button looks and the number of rows must all stay as they are.

The window has a handful of small rules, and most of them are written down more than once. None of this gives a wrong result today, so the need is one of upkeep: a maintainer who touches a rule has to find its twin. I want each rule to have one home, and I want the result on screen to be exactly what it is now.

The clearest case is update_mode. It has two branches with four set_sprite_material calls between them, and the second branch is the first with all_btn and unachived_btn exchanged. The real rule is that the selected button gets GM.parameters.sprite_material and the other gets GM.parameters.greyscale. I put that rule into a small set_selected helper that takes a button and a bool, and update_mode just says which button is selected. The order of the two calls becomes fixed, where today the selected button is always set first. Since they act on two separate fields, that should probably make no difference.

The condition I pass for each button needs a little care. The present code tests mode == Mode.all and sends everything else to the other branch. So all_btn gets mode == Mode.all and unachived_btn gets mode != Mode.all, rather than a comparison with Mode.unachived. set_mode takes an int, and a cast int can hold a value outside the enum. With the value 2, the present code lights up unachived_btn, and the new code does the same.

Next is filter. It asks GM.data.achievements.has and available in both views, once as a conjunction with a negation and once as a disjunction. Sorting by the earned state first makes the rule much shorter. If the achievement is earned, availability never matters: the unachived view rejects it and the other view accepts it. If it is not earned, both expressions reduce to available(model). So one question about has decides which of two simple answers applies, and the mode is only looked at for earned items.

Take an earned achievement for which available gives false. In the all view the present line evaluates false || true and keeps it; in the unachived view it evaluates !true && false and drops it. The new code returns mode != Mode.unachived, which is true and false respectively. For one that is not earned but is available, the present lines give true in both views, and the new code returns available(model), also true. Here too I compare against Mode.unachived, because the present filter treats any other value as the all view.

One thing does shift in filter: in the all view available is asked first today, and has only when that fails, whereas the new order always asks has and skips available for earned items. Both read as plain queries, so this is probably invisible, but it is worth confirming that neither has side effects. I considered keeping two return statements and merely caching the earned flag in a local, but that would leave the two views phrased as separate formulas, which is the very duplication I want gone.

The row count divides models.Count by list_row_size, then adds one when there is a remainder. The usual single expression, adding list_row_size - 1 before dividing, says the same for a positive row size, and the present comment already demands one. Seven models in rows of 4 give 1 + 1 = 2 today and (7 + 3) / 4 = 2 afterwards. Eight give 2 with no remainder today and 11 / 4 = 2 afterwards. An empty list gives 0 both ways. I move this into rows_for so that the comment sits beside the arithmetic it explains, and its worked example has to follow the new form.

Then there is show, which calls set_mode(0) and straight after it update_list(). The header comment already says that set_mode rebuilds models, so the second call repeats the work with nothing changed in between. I drop it and keep the one that goes through set_mode, since the buttons need resetting as well. I also write the argument as (int)Mode.all, so that the reset names its mode instead of relying on a bare zero. The header comment gains a few words saying that the reset is what builds the list, so nobody puts the call back.

The one assumption there is about the list control. change_count is called with true as its second argument, and today it receives the same count twice on opening. It probably treats the second call as a plain repeat, but that has to be checked in the scroll list itself, in case the first layout after activation depends on being asked again. Outside this class, AchievmentWindowRow indexes window.models after comparing against window.models.Count and reads tid from the entry. The list stays public, with the same contents in the same order, so the rows need no change.

A test should pin the filter as a small table: earned or not, available or not, in both views, giving eight expected answers. It should cover row counts at zero, at an exact multiple and one past it. A last case should switch to the unachived view, show the window again, and check that models holds the all view and that the two buttons have their materials the right way round.

@@ -1,6 +1,7 @@
 /*
  * Achievement list window with two filters. set_mode switches the filter, greys out the unselected
- * button and rebuilds models, and the rows read models by index. show resets the filter to all.
+ * button and rebuilds models, and the rows read models by index. show resets the filter to all
+ * through set_mode, which also builds the list for that opening.
  * Achievements gained while the window is open refresh the list through the data event subscribed
  * on the first init.
  */
@@ -34,16 +35,16 @@
 
     private void update_mode()
     {
-        if (mode == Mode.all)
-        {
-            all_btn.set_sprite_material(GM.parameters.sprite_material);
-            unachived_btn.set_sprite_material(GM.parameters.greyscale);
-        }
-        else 
-        {
-            unachived_btn.set_sprite_material(GM.parameters.sprite_material);
-            all_btn.set_sprite_material(GM.parameters.greyscale);
-        }
+        set_selected(all_btn, mode == Mode.all);
+        set_selected(unachived_btn, mode != Mode.all);
+    }
+
+    /// <summary>
+    /// The selected button keeps the normal sprite material, the other one is greyed out.
+    /// </summary>
+    private void set_selected(RendererCollection btn, bool selected)
+    {
+        btn.set_sprite_material(selected ? GM.parameters.sprite_material : GM.parameters.greyscale);
     }
 
     public void unload()
@@ -66,8 +67,7 @@
     public override void show()
     {
         base.show();
-        set_mode(0);
-        update_list();
+        set_mode((int)Mode.all);
     }
 
     private void on_achievment_added(Achievment achievment)
@@ -92,25 +92,26 @@
                 models.Add(item);
             }
         }
-        // Rows round up: 7 models in rows of 4 give 1 + 1 = 2 rows. list_row_size must be positive
-        // for this division.
-        int rows_count = models.Count / list_row_size;
-        if (models.Count % list_row_size != 0)
-        {
-            rows_count += 1;
-        }
-        list.change_count(rows_count, true);
+        list.change_count(rows_for(models.Count), true);
+    }
+
+    private int rows_for(int models_count)
+    {
+        // Rows round up: 7 models in rows of 4 give (7 + 3) / 4 = 2 rows. list_row_size must be
+        // positive for this division.
+        return (models_count + list_row_size - 1) / list_row_size;
     }
 
     private bool filter(AchievmentModel model)
     {
-        // The unachived view keeps only available achievements not yet earned. The all view also
-        // keeps earned ones that are no longer available, such as hidden ones.
-        if (mode == Mode.unachived)
+        // Earned achievements are left out of the unachived view only. The all view keeps them even
+        // when they are no longer available, such as hidden ones. Those not yet earned must be
+        // available in either view.
+        if (GM.data.achievements.has(model.tid))
         {
-            return !GM.data.achievements.has(model.tid) && this.available(model);
+            return mode != Mode.unachived;
         }
-        return this.available(model) || GM.data.achievements.has(model.tid);
+        return this.available(model);
     }
 
     private bool available(AchievmentModel model)
